The picker lets the user narrow the symbols by Unicode category, but code hosting it can neither read nor set that choice, nor learn that it changed. Assigning `SelectedFontFamily` also throws the filter back to all symbols, even when the new font has the chosen category. Hosts need a `SelectedCategory` property, where null means all symbols, and a `SelectedCategoryChanged` event raised once for each real change. A category the font lacks should fall back to all symbols, and setting the font should keep the category where possible. That lets a host restore the user's last view.

The picker has two choices that decide what the table shows, the font and the category, and only the font is open to the host. `SelectedFontFamily` can be read and assigned, while the category is read only inside the font handler and `UpdateSymbolTable`, from the private `radDropDownListCategory`. The one public event next to it, `SymbolSelected`, reports a picked character and says nothing about the filter. A dialog that wants to reopen on currency signs therefore has no way to ask for that.

There is a second problem that would undermine a bare property. When the user changes the font, `radDropDownListFont_SelectionChanged` reads the category, calls `PopulateFilter`, and puts the category back. When the host changes the font, the setter assigns `SelectedValue`, which should run that same handler, and then calls `PopulateFilter` once more by itself. That last call ends with the category index at 0 and nothing restores it afterwards.

Take a host that assigns a new font while `CurrencySymbol` is chosen, and suppose the new font does have currency signs. Under the present lines the handler brings `CurrencySymbol` back, and then the setter's own `PopulateFilter` leaves the all-symbols entry selected. Under the new lines the setter calls `RebuildFilter(this.SelectedCategory)`, so the list is rebuilt and `CurrencySymbol` is selected again. The result no longer depends on whether the user or the host changed the font.

I could delete the setter's `PopulateFilter` call on the grounds that the handler already does the work. I prefer not to, because that relies on the drop-down always raising its index event when `SelectedValue` is assigned, including before the control is shown, and that would still have to be checked. Rebuilding with the current category is correct in both cases. If the handler ran, the list already holds the settled category; if it did not, it still holds the old one.

The property type is `UnicodeCategory?`. The existing code already casts the drop-down's value to that type, and null is the natural way to say that no filter applies. A plain `UnicodeCategory` would be wrong, since its zero value is `UppercaseLetter`, a real category that a host may well want. With the nullable type, null and `UppercaseLetter` compare as different, so moving between them counts as a change.

For a category that the font lacks, I follow what the file already does. The font setter falls back to index 0 when a value is not in the list, and the font handler does the same for a category that finds no match. Throwing would force every host to work out first which categories a font has. So after assigning `SpaceSeparator` under a font without any such character, the property reads null and the all-symbols entry is selected.

That fallback now has two users, the property setter and the rebuild, so it moves into `SelectCategory`. It assigns `SelectedValue` and, if the index ends at -1, sets it to 0. These are the same statements that stand in the font handler today, so a font change made by the user settles on the same category as before.

The event needs more care than the property. The drop-down's index event is too noisy to forward directly: a rebuild resets the selection to index 0 before the old category returns, so a host would see all symbols and then `CurrencySymbol` again, although nothing really changed. A host that saves the category on each event would write a wrong value in between.

I handle this with two small fields. `isRebuildingFilter` is set while `RebuildFilter` works and cleared in a `finally`, so an exception during binding cannot silence the event for good. `reportedCategory` holds what subscribers were last told, and `ReportCategory` raises the event only when the current value differs from it. Its initial null matches a picker that starts on all symbols.

A flag alone would not be enough for the fallback. When a host assigns a missing category outside a rebuild, the index passes through -1 before it becomes 0. `ReportCategory` therefore also returns while the drop-down has no selected item. From `CurrencySymbol` to a missing category the host gets one event, with null as the settled value; from all symbols to a missing category it gets none, since null was already reported.

The order inside the handlers matters to subscribers as well. In the font handler I call `ReportCategory` last, after the table is refilled and the preview label has its new font, so a subscriber finds the picker consistent. In the category handler it follows `UpdateSymbolTable`. `reportedCategory` is stored before the event is raised, so a subscriber that assigns another category from within its handler gets a second, correct notification and not a repeat of the first.

I leave the table refills alone. `radDropDownListCategory_SelectionChanged` still calls `UpdateSymbolTable` on every index event, even during a rebuild. Skipping those refills might save some work, but it is a separate matter and would change when the table is filled. The flag guards only the new notification.

The property carries `DesignerSerializationVisibility.Hidden` and `Browsable(false)`. The valid categories depend on the font at run time, so a form designer has no useful value to write for it, and a form that hosts the picker should not gain a generated assignment. `OnSelectedCategoryChanged` follows the pattern of `OnSymbolSelected`: protected, virtual, with the delegate copied to a local before the null check.

A test should pin down four things. Assigning a category that the font has makes the property return it and raises one event, and assigning the same one again raises none. Assigning a missing category reads back as null. Assigning `SelectedFontFamily` with a font that shares the category keeps it silently, which is the case that fails today. Assigning a font that lacks it gives null and exactly one event. Such a test needs two registered fonts with different coverage, so it should probably pick the category by looking at their supported characters and not assume particular fonts on the machine.

@@ -5,7 +5,8 @@
  * choices decide what the SymbolsTable shows. Hovering a cell fills a large preview label and a
  * code-point description, and leaving the cell clears them. Clicking a cell re-raises the table's
  * selection as this control's SymbolSelected event. Changing the font rebuilds the filter and
- * tries to keep the category that was chosen before.
+ * tries to keep the category that was chosen before. The host can read and set the category through
+ * SelectedCategory, and SelectedCategoryChanged tells it when the filter has settled on another one.
  */
 namespace Telerik.WinForms.RichTextEditor.RichTextBoxUI.Dialogs.Symbols
 {
@@ -34,7 +35,25 @@
         /// </summary>
         private Dictionary<UnicodeCategory, string> unicodeCategoryNames;
 
+        /// <summary>
+        /// True while the category list is being replaced, when its selection passes through values
+        /// that nobody chose.
+        /// </summary>
+        private bool isRebuildingFilter;
+
+        /// <summary>
+        /// The category that subscribers were last told about; null stands for all symbols, which
+        /// is also where the picker starts.
+        /// </summary>
+        private UnicodeCategory? reportedCategory;
+
         public event EventHandler<SymbolEventArgs> SymbolSelected;
+
+        /// <summary>
+        /// Raised once after SelectedCategory has changed, whether by the user, by the host or
+        /// because a new font lacks the category.
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
 
         public SymbolsPicker()
         {
@@ -80,7 +99,30 @@
                     {
                         this.radDropDownListFont.SelectedIndex = 0;
                     }
-                    this.PopulateFilter();
+                    this.RebuildFilter(this.SelectedCategory);
+                    this.ReportCategory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Unicode category the symbols are filtered by, or null when all symbols are shown.
+        /// Setting a category that the selected font does not have shows all symbols.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UnicodeCategory? SelectedCategory
+        {
+            get
+            {
+                return (UnicodeCategory?)this.radDropDownListCategory.SelectedValue;
+            }
+
+            set
+            {
+                if (this.SelectedCategory != value)
+                {
+                    this.SelectCategory(value);
                 }
             }
         }
@@ -141,6 +183,49 @@
             this.radDropDownListCategory.SelectedIndex = 0;
         }
 
+        private void RebuildFilter(UnicodeCategory? category)
+        {
+            this.isRebuildingFilter = true;
+            try
+            {
+                this.PopulateFilter();
+                this.SelectCategory(category);
+            }
+            finally
+            {
+                this.isRebuildingFilter = false;
+            }
+        }
+
+        private void SelectCategory(UnicodeCategory? category)
+        {
+            // If the list has no such category, nothing matches, the index becomes -1 and the
+            // all-symbols entry is chosen.
+            this.radDropDownListCategory.SelectedValue = category;
+            if (this.radDropDownListCategory.SelectedIndex == -1)
+            {
+                this.radDropDownListCategory.SelectedIndex = 0;
+            }
+        }
+
+        private void ReportCategory()
+        {
+            // Without a selected item the list is between two selections, so there is no settled
+            // category to report yet.
+            if (this.isRebuildingFilter || this.radDropDownListCategory.SelectedItem == null)
+            {
+                return;
+            }
+
+            UnicodeCategory? category = this.SelectedCategory;
+            if (category != this.reportedCategory)
+            {
+                // Stored first, so a subscriber that sets another category is notified correctly.
+                this.reportedCategory = category;
+                this.OnSelectedCategoryChanged(EventArgs.Empty);
+            }
+        }
+
         private void UpdateSymbolTable()
         {
             // Both lists can be empty or unselected while they are being rebound, so the table is
@@ -169,29 +254,22 @@
                 return;
             }
 
-            // The category is read before PopulateFilter replaces the list and resets its
-            // selection to index 0.
-            UnicodeCategory? cat = (UnicodeCategory?)this.radDropDownListCategory.SelectedValue;
-
-            this.PopulateFilter();
-
-            // Tries to restore the old category; if the new font has no characters in it, nothing
-            // matches, the index becomes -1 and the all-symbols entry is chosen.
-            this.radDropDownListCategory.SelectedValue = cat;
-            if (this.radDropDownListCategory.SelectedIndex == -1)
-            {
-                this.radDropDownListCategory.SelectedIndex = 0;
-            }
+            // The category is read before the list is replaced and its selection reset, and is
+            // then restored if the new font has characters in it.
+            this.RebuildFilter(this.SelectedCategory);
 
             this.UpdateSymbolTable();
             // Keeps the preview size but switches to the new font family and to a style that font
             // supports.
             this.textSymbolPreview.Font = new Font(((FontFamily)this.radDropDownListFont.SelectedValue).Source, this.textSymbolPreview.Font.Size, FontManager.GetFontSupportedStyle((FontFamily)this.radDropDownListFont.SelectedValue));
+            // Comes last, so subscribers find the table and the preview already up to date.
+            this.ReportCategory();
         }
 
         private void radDropDownListCategory_SelectionChanged(object sender, PositionChangedEventArgs e)
         {
             this.UpdateSymbolTable();
+            this.ReportCategory();
         }
 
         private string GetDescription(char c)
@@ -225,6 +303,15 @@
             // Copies the delegate to a local first, so a handler removed between the null check
             // and the call cannot cause a null invocation.
             var handler = this.SymbolSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedCategoryChanged(EventArgs e)
+        {
+            var handler = this.SelectedCategoryChanged;
             if (handler != null)
             {
                 handler(this, e);
